The leaderboard panel cannot take a partial update. Showing it with only the user's profile, which is how the leaderboard screen is usually opened, also hands the world rank section a blank, default-constructed world rank. Whatever ranking was on screen is wiped until a full update arrives. A world-rank-only update is not possible at all.

The panel should remember what it last displayed. An update that carries only one half should leave the other half as it was. A first profile-only show must still behave as it does today. It should also be possible to redraw the stored data on demand, or to forget it.

Today `updateUI` casts the incoming `UIInfo` to `LeaderboardInfo` and pushes both halves straight into the children, `userProfile.updateUI(info.profileInfo)` and `worlRank.updateUI(info.worldInfo)`. The struct has two constructors. The two-argument one carries both halves. The profile-only one fills `worldInfo` with `new WorldRankInfo()`, and its own comment says this is deliberate so that the world rank child still gets a value instead of being skipped.

The leaderboard screen is normally opened through `ScreenInfo.LBScreen`, which returns `new LeaderboardInfo(UserProfile)`, the profile-only form. So the common path into the panel always overwrites the world rank with an empty default.

Suppose the world ranking has been loaded and displayed through the two-argument constructor, and the panel is later shown again from the screen helper. Under the present code the second call hands `worlRank` a fresh `WorldRankInfo()`, and the ranking on screen is probably cleared or reset to whatever a blank info draws. Nothing in the panel remembers what it showed, so it has no way to keep the old half.

There is also no way to send only a new world ranking. The struct has no world-only constructor. A caller with fresh ranking data but no profile at hand would have to invent a profile value, which the profile child would then display.

I want each `LeaderboardInfo` to say which half it actually carries. I also want the manager to keep the last info it applied and fill any omitted half from it. The struct gets two public booleans, `omitsWorldInfo` and `omitsProfileInfo`. I word them as "omits" rather than "has" on purpose. A `default(LeaderboardInfo)`, or any struct built without a constructor, then reads as carrying both halves, and it is applied exactly as today: both children receive the default values. Only the profile-only constructor and the new world-only constructor set a flag. Because these are struct constructors, every constructor has to assign all four fields, so the two-argument one sets both flags to false explicitly.

The merging lives on the struct as `mergedWith(LeaderboardInfo newer)`. It starts from `newer`, and for each half that `newer` omits but the stored info does have, it copies that half over and clears the flag. Keeping this on the data type means the manager only decides when to merge and what to apply, and the rule can be checked without a scene.

The manager gains `mCurrentInfo` and `mHasCurrentInfo`. `updateUI` merges the incoming info with the stored one when there is one, stores the result, and hands it to a private `applyInfo`.

Inside `applyInfo` the profile child is only updated when the merged info does not omit the profile. The world rank child is always updated with `worldInfo`. The asymmetry is intentional. For a profile-only info, `worldInfo` is always a constructed `WorldRankInfo`, either the earlier one or the default the constructor made, so passing it keeps the documented guarantee that the world rank child always gets a value. For a world-only info with nothing stored yet, the profile is `default(UserProfileInfo)`, which may well be null if that type is a class. I do not want to hand that to `userProfile.updateUI`, so the profile child is simply left alone.

Two examples make the difference concrete.

In the first, the panel receives `new LeaderboardInfo(rankA, profileA)` and then `new LeaderboardInfo(profileB)`. Today the second call sends `profileB` to the profile child and a fresh `WorldRankInfo()` to the world rank child. With the new code the second info is merged with the stored one: `profileB` reaches the profile child, `rankA` reaches the world rank child again, and the stored info becomes `rankA` plus `profileB` with both flags false.

In the second, a fresh panel receives only `new LeaderboardInfo(profileA)`. Nothing is stored, so no merge happens. The world rank child gets the default-constructed `WorldRankInfo()` just as before, and the profile child gets `profileA`. A first show is therefore unchanged, which matters because `LBScreen` is the usual entry point.

I considered simply dropping the world rank call whenever the profile-only constructor was used. That breaks the first-show case, where something has to initialise the child, and it gives no way to send world-only updates. I also considered putting the stored data in the caller that builds `LeaderboardInfo`. But every caller would then have to track it, while the panel is the one object that knows what is on screen.

Next to the merge I expose a read-only `currentInfo` and `hasCurrentInfo` so that screen logic can ask what is displayed. I also add `refreshUI`, which re-applies the stored info and does nothing before the first `updateUI`. Finally I add `clearUI`, which resets the stored state so the next partial update behaves like a first one again. These go in their own region after the UIComponent members.

`hideUI` only deactivates the object, so the stored info survives hiding. Its comment gains a sentence saying so. The old comment on the profile-only constructor now needs rewriting, because `updateUI` no longer always passes the default world rank. It does so only while no earlier world rank has been stored.

Names other code relies on stay as they are. `LeaderboardInfo(UserProfileInfo)` keeps its signature, and `worldInfo` and `profileInfo` keep their meaning. `LeaderboardEvent`, the handlers and `handleProfileClick`, which `RankTab` calls with a tab's id, are untouched. The new world-only constructor does create one hazard: a literal `null` passed as the single argument could become ambiguous if both info types are classes. The screen helper passes a typed property, so it is unaffected. The unused `arr` field stays.

A test should pin down three things. A full update followed by a profile-only update keeps the first world rank and takes the new profile. A profile-only update on a fresh or cleared panel still passes a default `WorldRankInfo` to the world rank child. A world-only update on a fresh panel never calls the profile child. I would also check `mergedWith` on its own: two infos that both omit the same half should still omit it, and a `default(LeaderboardInfo)` should replace both stored halves rather than inherit them.

@@ -12,19 +12,59 @@
 public struct LeaderboardInfo : UIInfo {
 	public WorldRankInfo worldInfo;
 	public UserProfileInfo profileInfo;
+	/// <summary>
+	/// Set when the caller supplied no world rank; updateUI then keeps the world rank it applied last.
+	/// </summary>
+	public bool omitsWorldInfo;
+	/// <summary>
+	/// Set when the caller supplied no profile; updateUI then keeps the profile it applied last.
+	/// </summary>
+	public bool omitsProfileInfo;
 
 	public LeaderboardInfo(WorldRankInfo worldInfo, UserProfileInfo profileInfo){
 		this.worldInfo = worldInfo;
 		this.profileInfo = profileInfo;
-	}
-
-	/// <summary>
-	/// The world rank is a default-constructed WorldRankInfo, so updateUI still passes a value to
-	/// the world rank child rather than skipping it.
+		this.omitsWorldInfo = false;
+		this.omitsProfileInfo = false;
+	}
+
+	/// <summary>
+	/// Profile-only update. The world rank is a default-constructed WorldRankInfo that updateUI
+	/// passes to the world rank child only while no earlier world rank is stored; otherwise the
+	/// earlier one is passed again.
 	/// </summary>
 	public LeaderboardInfo(UserProfileInfo profileInfo){
 		this.profileInfo = profileInfo;
 		this.worldInfo = new WorldRankInfo();
+		this.omitsWorldInfo = true;
+		this.omitsProfileInfo = false;
+	}
+
+	/// <summary>
+	/// World-rank-only update. The profile applied last stays as it is; if none was applied yet
+	/// the profile child is left untouched.
+	/// </summary>
+	public LeaderboardInfo(WorldRankInfo worldInfo){
+		this.worldInfo = worldInfo;
+		this.profileInfo = default(UserProfileInfo);
+		this.omitsWorldInfo = false;
+		this.omitsProfileInfo = true;
+	}
+
+	/// <summary>
+	/// Returns newer with each omitted half filled from this info, when this info has that half.
+	/// </summary>
+	public LeaderboardInfo mergedWith(LeaderboardInfo newer){
+		LeaderboardInfo result = newer;
+		if(newer.omitsWorldInfo && !omitsWorldInfo){
+			result.worldInfo = worldInfo;
+			result.omitsWorldInfo = false;
+		}
+		if(newer.omitsProfileInfo && !omitsProfileInfo){
+			result.profileInfo = profileInfo;
+			result.omitsProfileInfo = false;
+		}
+		return result;
 	}
 	
 	public string Id {
@@ -79,6 +119,8 @@
 
 		private UIRoot uiRoot;
 		private RankTabInfo[] arr;
+		private LeaderboardInfo mCurrentInfo;
+		private bool mHasCurrentInfo;
 	
 
 		void Awake(){
@@ -108,8 +150,12 @@
 			return;
 		}
 		LeaderboardInfo info = (LeaderboardInfo) uiInfo;
-		userProfile.updateUI(info.profileInfo);
-		worlRank.updateUI(info.worldInfo);
+		if(mHasCurrentInfo){
+			info = mCurrentInfo.mergedWith(info);
+		}
+		mCurrentInfo = info;
+		mHasCurrentInfo = true;
+		applyInfo(info);
 	
 	}
 	
@@ -124,7 +170,8 @@
 	} 
 	
 	/// <summary>
-	/// Deactivation means the next showUI sends ON_LEADERBOARD_ACTIVE again.
+	/// Deactivation means the next showUI sends ON_LEADERBOARD_ACTIVE again. The stored info is
+	/// kept, so a partial update after showing again still merges with it.
 	/// </summary>
 	public void hideUI(UIInfo uiInfo){
 		gameObject.SetActive(false);
@@ -136,6 +183,52 @@
 		}
 	}
 	
+	#endregion
+
+	#region Stored info
+
+	/// <summary>
+	/// The info last applied by updateUI, with omitted halves already filled from earlier calls.
+	/// Only meaningful while hasCurrentInfo is true.
+	/// </summary>
+	public LeaderboardInfo currentInfo {
+		get {
+			return mCurrentInfo;
+		}
+	}
+
+	public bool hasCurrentInfo {
+		get {
+			return mHasCurrentInfo;
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored info to the children again. Does nothing before the first updateUI.
+	/// </summary>
+	public void refreshUI(){
+		if(!mHasCurrentInfo){
+			return;
+		}
+		applyInfo(mCurrentInfo);
+	}
+
+	/// <summary>
+	/// Forgets the stored info, so the next partial update behaves like the first one again and,
+	/// for a profile-only update, passes a default-constructed WorldRankInfo to the world rank.
+	/// </summary>
+	public void clearUI(){
+		mCurrentInfo = default(LeaderboardInfo);
+		mHasCurrentInfo = false;
+	}
+
+	private void applyInfo(LeaderboardInfo info){
+		if(!info.omitsProfileInfo){
+			userProfile.updateUI(info.profileInfo);
+		}
+		worlRank.updateUI(info.worldInfo);
+	}
+
 	#endregion
 
 	/// <summary>
